The spinning slash does not land the number of hits its attack count promises. A target standing where the blade's box always covers it is hit once, however many attacks the spin has. A target further out can be hit once more than the attack count, because the slash makes an extra turn. Units that walk into the box after the spin has ended are hit too. While the slash spins, each target should take up to one hit per attack, including targets it never leaves, and nothing should be hit afterwards. The look and duration of the spin should stay as they are.

The slash decides who gets hit purely by trigger contacts. OnTriggerEnter passes every collider straight to OnTriggerEnterCall, with no knowledge of how many attacks the spin stands for or whether it is still turning. The number of hits is therefore whatever the geometry of the sweep happens to produce. InitComboData receives numAttacks, but the contact handling never looks at it.

There are two opposite errors in that. The box spans from the pivot out to the radius, so a target that overlaps the pivot stays inside it through every turn. Unity raises OnTriggerEnter only when contact begins, so such a target gets one call and then nothing. A target further out is left and re-entered on each turn, and the rotation deliberately makes one more turn than there are attacks, so it can collect one call too many.

The existing example of 3 attacks at 0.5 s makes this concrete. The tween is given y 1440 over 1.5 s, which is four turns of 0.375 s each. A target standing on the pivot takes 1 hit today. A target off to the side, a quarter turn from the start direction and within the radius, is entered at roughly 0.09, 0.47, 0.84 and 1.22 s, so it takes 4. Neither matches the 3 attacks asked for, and the target in the middle of the slash comes off best.

The third gap is the tail. When the spin completes, the object stays around for one more attack interval before it goes back to the pool, and the trigger still forwards contacts during that time. In the same example, a unit that walks into the resting box at 1.7 s is hit by a blade that has already stopped. I want hits to be tied to the spin itself, so contacts have to be ignored once OnCompleteAttack runs.

My approach is to keep a small record per collider for the current spin: how many hits it has taken and when the last one landed. Both trigger messages go through HitInSpin, which checks that the spin is running, that the collider is below the attack count and that enough time has passed. Only then does it call OnTriggerEnterCall. A fresh entry needs no minimum interval, because each entry is a real pass of the blade. A continuing contact, seen through OnTriggerStay, has to wait timeAttack since its last hit.

With the same numbers, the target on the pivot is hit when contact is first seen, then about 0.5 s and 1.0 s later, give or take a physics step, which makes 3. The side target is hit on its first three entries, and the fourth at about 1.22 s is refused because it already has 3. The stay rule does not give the side target anything extra, since its contact on each pass is far shorter than 0.5 s. The unit arriving at 1.7 s finds isSpinning false and takes nothing.

I considered dropping the extra turn instead. That would change how the slash looks and still leave the pivot target with one hit, so it fixes only half of the problem. Switching the box off and on at every interval would force new entries for the pivot target, but it would also create additional ones for whatever the blade is crossing at that moment. Counting per collider deals with both errors and leaves the tween's rotation and time arguments alone. I do extend the comment on the extra turn, so nobody later reads it as an extra hit.

Because the object is pooled, the state has to be clean at each start. InitData closes the hit window and clears the records, which covers an instance that was taken away in the middle of a spin. InitComboData clears them again, stores the attack count and opens the window, so calling it again on a live instance also starts a fresh count. A collider that touches the box between the two calls is not lost: its first OnTriggerStay after the window opens finds no record and hits at once. This relies on InitComboData always following InitData, which is the order the header comment describes.

A few limits are worth stating. Records are per collider, so a unit with several colliders is counted once for each. An enemy that dies and is reused by its own pool within one spin would keep its count, which seems acceptable over such a short time. OnTriggerEnterCall will now be called repeatedly for a target in unbroken contact. It already gets repeated calls for a swept target, so that is probably fine, but I still need to check that it does nothing that assumes a fresh entry. The record is updated before that call, so anything the handler triggers sees the right count.

A play mode test should use 3 attacks at 0.5 s and pin down four things: a target on the pivot gets exactly 3 hits, a side target within the radius gets 3 and not 4, a target entering after the spin completes gets none, and a second spin on the same instance counts from zero. InitData and InitComboData keep their signatures, so callers compile as before. What they will notice is the changed number of hits.

@@ -2,9 +2,12 @@
  * Runs a spinning slash. InitData stretches the trigger box forward to attackInfo.radius.
  * InitComboData then sets up and enables the tinted trail and starts an iTween spin. When the spin
  * ends, the object waits one more attack interval, hides the trail and returns to "pool_effects".
+ * While it spins, each collider takes at most one hit per attack, even if it never leaves the box.
+ * Once the spin has ended nothing is hit any more.
  * InitData must come first because InitComboData reads the attackInfo it stores.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using App.Api.DomainModel;
 using App.Common;
@@ -25,18 +28,77 @@
         [SerializeField]
         GameObject trailGO;
 
+        /// <summary>
+        /// What one collider has taken from the current spin.
+        /// </summary>
+        class SpinContact
+        {
+            public int hits;
+            public float lastHitTime = float.NegativeInfinity;
+        }
+
+        readonly Dictionary<Collider, SpinContact> spinContacts = new Dictionary<Collider, SpinContact>();
+
         float timeAttack;
 
+        int maxHits;
+
+        bool isSpinning;
+
         /// <summary>
-        /// Contacts go to the shared handler in the base class.
+        /// Each entry is one pass of the blade, so it needs no minimum interval.
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
+            HitInSpin(other, 0f);
+        }
+
+        /// <summary>
+        /// A collider that the box never leaves gets no second entry, so it is hit once per attack
+        /// interval instead.
+        /// </summary>
+        void OnTriggerStay(Collider other)
+        {
+            HitInSpin(other, timeAttack);
+        }
+
+        /// <summary>
+        /// Hits that the spin still allows go to the shared handler in the base class.
+        /// </summary>
+        private void HitInSpin(Collider other, float minInterval)
+        {
+            if (!isSpinning)
+            {
+                return;
+            }
+
+            SpinContact contact;
+            if (!spinContacts.TryGetValue(other, out contact))
+            {
+                contact = new SpinContact();
+                spinContacts.Add(other, contact);
+            }
+
+            if (contact.hits >= maxHits || Time.time - contact.lastHitTime < minInterval)
+            {
+                return;
+            }
+
+            contact.hits++;
+            contact.lastHitTime = Time.time;
             OnTriggerEnterCall(other);
+        }
+
+        private void StopHits()
+        {
+            isSpinning = false;
+            spinContacts.Clear();
         }
 
         public override void InitData<T>(T battleUnitInfo, Vector3 attacker, Vector3 target, AttackInfo attackInfo)
         {
+            // A pooled instance may have been taken away in the middle of a spin.
+            StopHits();
             this.attackInfo = attackInfo;
             base.InitBattleUnitInfo<T>(battleUnitInfo, attackInfo);
             // The box spans from the pivot to radius along local z: radius 4 gives size z 4 with
@@ -48,6 +110,9 @@
         public void InitComboData(int numAttacks, float timeAttack)
         {
             this.timeAttack = timeAttack;
+            maxHits = numAttacks;
+            spinContacts.Clear();
+            isSpinning = true;
             // The trail sits at the middle of the box, and its width equals the radius.
             trailGO.transform.localPosition = new Vector3(0f, 0f, attackInfo.radius * 0.5f);
             var trailRenderer = trailGO.GetComponent<TrailRenderer>();
@@ -68,7 +133,8 @@
 
             var hastable = new Hashtable();
             // One more full turn than attacks: 3 attacks at 0.5 s each give y 1440 (four turns)
-            // over 1.5 s at linear speed.
+            // over 1.5 s at linear speed. The extra turn adds no hit, because HitInSpin stops at
+            // numAttacks for each collider.
             hastable.Add("rotation", new Vector3(0f, (numAttacks + 1) * 360, 0f));
             hastable.Add("time", numAttacks * timeAttack);
             // iTween calls this callback by name, so renaming OnCompleteAttack silently breaks the
@@ -81,6 +147,8 @@
 
         private void OnCompleteAttack()
         {
+            // The box stays in place until the despawn, but the resting blade must not hit.
+            StopHits();
             StartCoroutine(OnCompleteRotate());
         }
 
